The user settings accept and hand back whatever text or number happens to sit in user.config. A damaged or hand-edited file is passed straight to the port dialog, and so is a file that Mono wrote with empty values for settings a run never touched. Examples are an address part of "300" or "", a VFD_ID of "abc", or nine data bits. Values that were loaded, and values about to be saved, should be checked against the ranges a serial link and a dotted address allow. Anything out of range should fall back to its shipped default, so callers always get a usable configuration.

Each property's getter casts the base indexer and returns the result. Each setter stores the value as given. Nothing looks at the content. The comment on EIPIP_text1 says it plainly: a part outside 0 to 255 is not caught here. The Parity comment says any mapping is left to the caller. VFD_ID is held as text, and a caller that wants a number has to parse it. Whatever the settings provider reads from user.config therefore goes straight to the form.

The Save override shows that this is more than a theoretical worry. Its comment says Mono writes a user setting the current run has not changed as an empty value. The loop in Save re-marks every user-scoped value to work around that. A file written without that workaround can still hold empty strings. For EIPIP_text3 the getter would then return "". Com_Port copies EIPIP_text1 and EIPIP_text4 into its text boxes and probably builds an address from the four parts, so it would get something it cannot use. The same applies to VFD_ID, which would be "" instead of "1".

I want one check that runs in two places. The first is just after the stored values are read. ApplicationSettingsBase offers OnSettingsLoaded as a protected virtual hook for this. It fires once the provider has filled in the values, before the first read returns to the caller. The second is at the start of Save, so a bad value a form has assigned in memory is written as the default and not persisted. I am not putting the check in the setters, and I am not cancelling changes through SettingChanging. Com_Port assigns EIPIP_text2 = EIPIP_text2.Text and BaudRate from a combo. If the setter silently refused, the in-memory value would disagree with what the user just typed, and the task asks only for load and save to be guarded. Setters keep storing any value as given.

For the rules, I stay close to what the file already says about each key and to what a serial port accepts. BaudRate must be at least 1. DataBits must be between 5 and 8. Parity must be between 0 and 4, matching the five parity values. StopBits must be between 0 and 3. I include 0 deliberately, even though a port rejects a stop-bit setting of none. The file says the mapping to port values is left to the caller, and Com_Port may store a combo index instead of the enum number. Rejecting 0 could reset a valid choice. I accept the full set of four stop-bit values and leave the finer meaning to the caller. VFD_ID must be a whole number from 0 to 255, the range of a single byte. I do not narrow it to any protocol's unit-address range, because that would change saved IDs that work today.

The four EIPIP_text parts need one extra decision. Each part is saved separately, but together they form one address. Suppose only the bad part were reset: "192", "168", "", "10" would become 192.168.0.10. That looks plausible and points at a machine the user never chose. I check all four parts, and if any one fails, all four go back to their defaults, 127, 0, 0 and 1. The result is the loopback address, which the class summary already describes as the default pointing at this machine.

To parse the text parts I use int.TryParse with NumberStyles.None and the invariant culture. Only plain digits are accepted: no sign, no surrounding spaces, no group separators. "007" parses to 7 and passes; I leave its stored text alone rather than rewrite it. "-1", " 12" and "99999999999" (which overflows) all fail and trigger the reset. A null, which the as-string cast yields for anything unexpected, fails too.

I do not want the defaults written a second time in code, where they could drift from the DefaultSettingValueAttribute strings. The reset takes the default from this.Properties[name].DefaultValue, which holds the attribute's text. It converts that text to the property's PropertyType with Convert.ChangeType under the invariant culture and assigns it through the indexer. For string keys this is the same text. For BaudRate, "19200" becomes the int 19200, exactly what the getter expects to unbox. The integer check tests value is int before comparing, so a null or unexpected object also takes the reset path, not an invalid cast.

The setting also marks the value changed. That is harmless at load time. At save time it is exactly what the Mono loop does anyway. The repair runs before the re-marking loop, and the loop in turn still runs before base.Save, so the repaired values are the ones written.

Re-entrancy needs a thought. OnSettingsLoaded runs inside the first indexer read, and the default instance is synchronized. The repair calls the indexer again from inside that hook. The values for the provider are already in place, so those reads do not trigger another load. The lock the synchronized wrapper takes is a monitor, which the same thread may enter again. I call base.OnSettingsLoaded first, so any SettingsLoaded subscribers still run as before.

Out of scope are Protocol, ASCII_RTU, PortName, NetworkName, Version and the *_lastPath keys. Their valid forms are set by the combos in Com_Port or by the file system, not by anything this class can see. Inventing a list of mode names would reject values the form may legitimately offer. Version has no setter and is application-scoped, so it is never touched.

Two examples show the difference. Take a user.config with DataBits 9 and the parts "192", "168", "", "10". Today DataBits returns 9, EIPIP_text3 returns "", and cboDataBits.Text becomes "9". With the check, DataBits reads 8, and the four parts read "127", "0", "0", "1". Now take a VFD_ID of "abc" with all other values sane. Today "abc" comes back, and a caller's parse fails later. After the change, VFD_ID reads "1" and nothing else moves.

Several comments become wrong and have to change with the code. The header comment gets a short description of the check. The Save summary says the check runs first. The VFD_ID comment notes the text now always parses. The EIPIP_text1 comment says the setter still stores any text but load and save reset the address. The Parity comment states its range. BaudRate, DataBits and StopBits each get a line naming theirs.

A test should load a settings file with an empty address part and confirm all four parts read as the defaults. It should set DataBits to 9 in memory, call Save, and confirm the value is 8 afterwards. It should check that a valid configuration such as 10.0.0.5 with VFD_ID "12" survives a save unchanged. The Ethernet tests already reach this class through reflection as an ApplicationSettingsBase. Any of them that deliberately stores an odd address and then saves still has to be checked against the new reset.

@@ -3,15 +3,20 @@
  * four EIPIP_text parts, a network name and a last-path string per *_lastPath key. One
  * synchronized instance, Default, is shared by all callers. Each property reads or writes the base
  * indexer by a key string that must equal the property name, since that name is what the settings
- * system registers. Assigned values live in memory only until Save, which re-marks every user
- * value and then lets the base class write them.
+ * system registers. Values read from user.config are checked once loaded: a link number outside
+ * the range a serial port accepts, a VFD_ID that is not a whole number from 0 to 255, or an
+ * address with any part that is not such a number goes back to its default. Assigned values live
+ * in memory only until Save, which runs the same check, re-marks every user value and then lets
+ * the base class write them.
  */
 namespace VFD_Soft.Properties {
     
     
     /// <summary>
     /// The user settings (user.config), saved when the main window closes. Defaults select an item of
-    /// the combo each key fills in Com_Port; the drive address defaults to this machine.
+    /// the combo each key fills in Com_Port; the drive address defaults to this machine. A value
+    /// that fails the range check on load or save is replaced by that same default, so a damaged
+    /// file never hands Com_Port a number or address part outside those ranges.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
@@ -33,9 +38,12 @@
         
         /// <summary>
         /// Mono writes a user setting that this run has not changed as empty, so each one is set
-        /// again to its value before it is saved.
+        /// again to its value before it is saved. Values are checked first, so one a caller set out
+        /// of range is saved as its default.
         /// </summary>
         public override void Save() {
+            // Repair before re-marking, so the loop below marks the repaired values too.
+            this.RepairValues();
             // Properties also lists application-scoped settings such as Version; the attribute
             // test limits the rewrite to user-scoped ones, which are the ones with setters.
             foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
@@ -49,6 +57,90 @@
             base.Save();
         }
         
+        /// <summary>
+        /// Runs once the stored values have been read and before the first read returns, so a
+        /// damaged or hand-edited user.config cannot reach a caller with an out-of-range value.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            base.OnSettingsLoaded(sender, e);
+            this.RepairValues();
+        }
+        
+        /// <summary>
+        /// Puts every checked user value that is out of range back to its default. Keys with no
+        /// fixed form (Protocol, ASCII_RTU, PortName, NetworkName and the *_lastPath keys) are
+        /// left as they are.
+        /// </summary>
+        private void RepairValues() {
+            this.RepairNumberText("VFD_ID", 0, 255);
+            // Any positive speed, five to eight data bits, the five parity values and the four
+            // stop bit values; StopBits keeps 0 because the caller decides what each number means.
+            this.RepairNumber("BaudRate", 1, int.MaxValue);
+            this.RepairNumber("DataBits", 5, 8);
+            this.RepairNumber("Parity", 0, 4);
+            this.RepairNumber("StopBits", 0, 3);
+            this.RepairAddress();
+        }
+        
+        /// <summary>
+        /// Resets an int setting whose value is missing or outside lowest to highest.
+        /// </summary>
+        private void RepairNumber(string name, int lowest, int highest) {
+            object value = this[name];
+            if (!(value is int) || (int)value < lowest || (int)value > highest) {
+                this.ResetToDefault(name);
+            }
+        }
+        
+        /// <summary>
+        /// Resets a string setting that does not hold a whole number from lowest to highest.
+        /// </summary>
+        private void RepairNumberText(string name, int lowest, int highest) {
+            if (!IsNumberInRange(this[name] as string, lowest, highest)) {
+                this.ResetToDefault(name);
+            }
+        }
+        
+        /// <summary>
+        /// The four parts form one address, so if any part is not 0 to 255 all four go back to
+        /// their defaults; resetting only the bad part would leave an address nobody chose.
+        /// </summary>
+        private void RepairAddress() {
+            string[] names = { "EIPIP_text1", "EIPIP_text2", "EIPIP_text3", "EIPIP_text4" };
+            bool valid = true;
+            foreach (string name in names) {
+                if (!IsNumberInRange(this[name] as string, 0, 255)) {
+                    valid = false;
+                }
+            }
+            if (!valid) {
+                foreach (string name in names) {
+                    this.ResetToDefault(name);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when text is plain digits, with no sign or spaces, whose value lies from lowest to
+        /// highest. Null, empty text and numbers too large for an int are false.
+        /// </summary>
+        private static bool IsNumberInRange(string text, int lowest, int highest) {
+            int number;
+            if (text == null || !int.TryParse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            return number >= lowest && number <= highest;
+        }
+        
+        /// <summary>
+        /// Sets a user setting back to the text of its DefaultSettingValueAttribute, converted to
+        /// the property's type, so the defaults are written in one place only.
+        /// </summary>
+        private void ResetToDefault(string name) {
+            global::System.Configuration.SettingsProperty property = this.Properties[name];
+            this[name] = global::System.Convert.ChangeType(property.DefaultValue, property.PropertyType, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
         /// <summary>The program's version, part of the user folder's name.</summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("3.0.1")]
@@ -144,7 +236,9 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public string VFD_ID {
             get {
-                // Held as text with the default 1, so a caller wanting a number must parse it.
+                // Held as text with the default 1, so a caller wanting a number must parse it;
+                // load and save reset it to 1 unless it is plain digits from 0 to 255, so the
+                // parse succeeds.
                 return ((string)(this["VFD_ID"]));
             }
             set {
@@ -194,7 +288,8 @@
         public int BaudRate {
             get {
                 // The default text 19200 is converted to int by the settings system, so the
-                // indexer returns a boxed int that this cast unboxes.
+                // indexer returns a boxed int that this cast unboxes. Load and save reset a value
+                // below 1 to that default.
                 return ((int)(this["BaudRate"]));
             }
             set {
@@ -206,6 +301,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("8")]
         public int DataBits {
             get {
+                // Load and save reset a value outside 5 to 8 to the default 8.
                 return ((int)(this["DataBits"]));
             }
             set {
@@ -218,7 +314,7 @@
         public int Parity {
             get {
                 // Kept as a plain int with default 0; any mapping to a port parity value is left
-                // to the caller.
+                // to the caller, but load and save reset a value outside 0 to 4 to 0.
                 return ((int)(this["Parity"]));
             }
             set {
@@ -230,6 +326,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public int StopBits {
             get {
+                // Load and save reset a value outside 0 to 3 to the default 1.
                 return ((int)(this["StopBits"]));
             }
             set {
@@ -242,8 +339,8 @@
         public string EIPIP_text1 {
             get {
                 // One of four strings, one per dotted part of the address. Each part is saved on
-                // its own, and the setters store any text as given, so a part outside 0 to 255 is
-                // not caught here.
+                // its own and the setters store any text as given, but on load and save a part
+                // that is not plain digits from 0 to 255 resets all four parts to their defaults.
                 return ((string)(this["EIPIP_text1"]));
             }
             set {
